Ending a game does not reliably finish it. A game played without the network only has its flag cleared: it stays as the current game and nobody subscribed to the current-game change hears about it. Finishing a network game clears the current game unconditionally, even when a different game is current by then. A network game that the user ends before its queued host or join step runs can still be started afterwards and become current again. Ending a game should finish it exactly once, announce it, and never touch another game.

A game's life is spread over three methods. Start sets playing to true and assigns Game.CurrentGame, which raises CurrentGameChanged. End asks the shared NetworkEngine to dispose if the game is a network game, then clears playing. FinalizeEnd clears playing again and sets Game.CurrentGame to null. Its comment says NetworkEngine.Update calls it once the connection is torn down. So the only path in a game's life that clears the current game and raises the change event runs through the network engine.

For a game that is not a network game, nothing ever calls FinalizeEnd. Take a local game g. After g.Start(), CurrentGame is g and playing is true. After g.End(), playing is false and GamePlaying reports false, but CurrentGame is still g and CurrentGameChanged never fires. The main form subscribes to that event, and so does the network dialog. Probably they use it to drop the game's scene and refresh their state, so for them the game never ends. The fix is for End to finish a non-network game on the spot by calling FinalizeEnd, because there is no teardown to wait for. With that, g.End() leaves CurrentGame null and raises the event with a null sender.

FinalizeEnd also sets CurrentGame to null no matter what it currently holds. Teardown of a network game is deferred to a later frame. In the meantime the user can end one game and host or join another, and that game may already be current when the old teardown completes. Clearing the current game from the old game's FinalizeEnd would then wipe out the new one. I want FinalizeEnd to clear CurrentGame only while it still refers to this game. I prefer that to tracking "the previous game" somewhere else, because the check sits where the assignment happens and needs no extra state. One side effect is that FinalizeEnd no longer raises the event when the current game is already null or is another game. That event carried nothing anyway.

The third gap is Start. HostNetworkGame and JoinNetworkGame only queue work, and NetworkEngine.Update later calls Start on the engine's game. If the user ends that game before the queued step runs, End has already queued the dispose, but nothing stops Start from setting playing back to true and making the abandoned game current again. Whether that happens probably depends on the order in which Update handles the two requests. I don't want to rely on that order. An ended game should refuse to start, so I add a private ended flag. End and FinalizeEnd set it, and Start returns early while it is set. The flag cannot be playing, because a network game that is waiting to be hosted is not playing yet and still has to be endable.

The same flag lets End return early on a second call. Without that, ending a network game twice queues a second dispose of the shared engine, which may by then be serving a newer game. The check sits at the top of End, before either branch. In the network branch I keep the original order: dispose first, then clear playing. Callers such as the menu dialog call Game.CurrentGame.End() and ignore its effects beyond these, so they keep compiling and behave as before for network games.

Comments need adjusting. The note in End should say that Update finishes the game later and that local games finish at once. FinalizeEnd's summary must no longer claim it always clears CurrentGame, and should mention End as a second caller. Start gets a line explaining why an ended game stays ended. The comment in GamePlaying still holds: an ended network game awaiting teardown, or a game not yet started, still reports false.

Tests should pin down several cases. First, a local game that is started and then ended leaves CurrentGame null and raises CurrentGameChanged exactly once with a null sender. Second, Start after End leaves Playing false and CurrentGame unchanged. Third, FinalizeEnd on a game that is no longer current leaves the current game in place. Fourth, calling End twice on a network game queues only one dispose. The existing test that ends a hosted game should keep passing, since the network branch of End is unchanged apart from the early return.

@@ -64,6 +64,9 @@
 
 		private bool networkGame = false;
 
+		// set once the game was ended; an ended game is never started again
+		private bool ended = false;
+
 		#endregion
 
 		/// <summary>
@@ -79,23 +82,37 @@
 		/// </summary>
 		public void End()
 		{
+			// Ending twice must not queue a second teardown of the shared engine.
+			if ( ended )
+				return;
+			ended = true;
+
 			// Only network games own the shared engine; Dispose here just queues the teardown,
-			// which Update carries out on a later frame.
+			// which Update carries out on a later frame before calling FinalizeEnd.
 			if ( networkGame == true )
 			{
 				NetworkEngine.DefaultEngine.Dispose();
-			}
-			playing = false;
-		}
-
-		/// <summary>
-		/// Clears CurrentGame as well as the flag, so GamePlaying turns false; NetworkEngine.Update
-		/// calls this once the connection is torn down.
+				playing = false;
+			}
+			else
+			{
+				// Nothing to tear down, so the game is finished right away.
+				FinalizeEnd();
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and, while this game is still the current one, CurrentGame as well, so
+		/// GamePlaying turns false; NetworkEngine.Update calls this once the connection is torn down,
+		/// End calls it directly for games that are not played over the network.
 		/// </summary>
 		public void FinalizeEnd()
 		{
+			this.ended = true;
 			this.playing = false;
-			Game.CurrentGame = null;
+			// Another game may have become current while the teardown was pending; leave it alone.
+			if ( Game.CurrentGame == this )
+				Game.CurrentGame = null;
 		}
 
 		/// <summary>
@@ -103,6 +120,10 @@
 		/// </summary>
 		public void Start()
 		{
+			// A game ended before its queued network step ran stays ended.
+			if ( ended )
+				return;
+
 			// Setting CurrentGame raises CurrentGameChanged with this game as the sender.
 			playing = true;
 			Game.CurrentGame = this;
